The "apply to selected" buttons for thresholds and reference baseline only act on rows that are selected as a whole. A user who clicks a cell in a channel's row, or drags across several cells, sees that row highlighted, but the button silently changes nothing unless the grid is set to full-row selection. If the grid's placeholder row for new entries is selected, the handler may index past the end of the adapter. Selecting any cell of a channel should count as selecting that channel, each channel once, and rows that are not adapter items should be ignored.

Both "apply to selected" handlers, m_btnTholdApplySel_Click and m_btnRefBaseApplySel_Click, loop over m_dgvChannels.SelectedRows. For each row they use dgvRow.Index as the index into cda. They then write the cached m_iActiveThreshold and m_iInactiveThreshold, or m_iReferenceBaseline, into that item and refresh the grid. The "apply to all" handlers loop from 0 to cda.Count and are fine. The problem is which channels count as selected.

SelectedRows holds only rows that are selected as whole rows. The DataGridView default selection mode is RowHeaderSelect. In that mode, clicking a cell selects only that cell, and a row enters SelectedRows only when its header is clicked. CellSelect behaves the same way. Unless the designer sets FullRowSelect, which I still have to check and which nothing in these handlers relies on, the common gesture of clicking a channel's value and pressing "apply to selected" leaves SelectedRows empty. The loop never runs. Refresh redraws unchanged values, and the user gets no sign that nothing happened. That is the main defect.

There is a second, smaller hole. If the grid allows adding rows, its placeholder row has an index equal to cda.Count. Selecting it and pressing the button evaluates cda[cda.Count], which probably throws an out-of-range exception. Nothing else can produce an index outside the adapter, but the handlers do not guard against this one.

I want both handlers to use one rule for "selected channel". A channel is selected when its whole row is selected or any of its cells is. Each channel is counted once. Indices outside the adapter are skipped. I will compute this in one private helper that returns the adapter indices as a sorted List<int>. Both handlers then loop over that list instead of SelectedRows. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

The helper reads SelectedRows and then SelectedCells. For each row index it keeps the index only when it is at least 0, below cda.Count, and not already in the list. Reading both collections covers every selection mode. Under FullRowSelect the cells of a selected row may also show up in SelectedCells, and the duplicate check makes that harmless. Under RowHeaderSelect, a header click contributes through SelectedRows and a cell click through SelectedCells. Dragging across three cells of one row contributes that row once, so each item is assigned once, not three times. The writes would set the same value anyway, but a clean index list is easier to reason about and to test. The list is sorted so items are updated in adapter order, independent of the order the user clicked in. A channel grid is small, so the linear Contains check costs nothing worth a HashSet.

I considered a different fix: switching the grid to FullRowSelect so SelectedRows is always filled. That would change how the grid behaves for users, and it belongs in the designer, not in these handlers. It would also still leave the placeholder row unguarded. Another option was to map rows through DataBoundItem rather than the row index. That would fix a row-order assumption that does not cause the current failure, and it would need the adapter's item type or an IndexOf that I have not confirmed the adapter offers. So I keep the row index as adapter index. The existing doc comment already states that assumption, and I move it onto the helper where the mapping now happens.

Two examples show the difference. Say the grid shows four channels, the user clicks a cell in the third row, active is 70, inactive is 30, and the mode is RowHeaderSelect. Today SelectedRows is empty and no channel changes. With the new helper, SelectedCells yields row index 2, the list is {2}, and cda[2] gets ActiveThreshold 70 and InactiveThreshold 30. In the second example the user drags from a cell in row 0 to a cell in row 1 across two columns, then applies a reference baseline of 200. SelectedCells gives row indices 0, 0, 1, 1. The list becomes {0, 1}, and both channels get RefBaseline 200 exactly once. If the placeholder row at index 4 were also selected, it would fail the 4 < cda.Count check and be skipped rather than indexing past the end.

Callers are unaffected. MainWindow still constructs the dialog with its adapter and checks for DialogResult.OK. The test helper that builds a ThresholdDialog and acts on it keeps working, since selecting a row as a whole still counts, through SelectedRows. Nothing about the cached fields, the slider and numeric-box mirroring, or the apply-to-all buttons changes. The file's header comment says the Apply buttons copy values into "the selected" items, so I extend it with one sentence that defines what selected now means.

A test should pin down several behaviours. Selecting a single cell, with no whole row selected, and pressing either "apply to selected" button changes exactly that channel. Selecting several cells in one row changes that channel once and leaves the others untouched. Selecting whole rows keeps working as before. If the grid allows new rows, selecting the placeholder row together with a real row changes only the real channel and throws nothing.

@@ -2,9 +2,11 @@
  * Edits threshold and baseline values of the channels in a ChannelDataAdapter shown in a read-only
  * grid. Each slider and its numeric box mirror each other, keep active at or above inactive, and
  * cache the value in a field. The Apply buttons copy the cached values into the selected or all
- * adapter items at once, not on OK, and then redraw the grid.
+ * adapter items at once, not on OK, and then redraw the grid. A channel counts as selected when
+ * its whole row or any of its cells is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuickSenseConfigWizard
@@ -82,15 +84,13 @@
         }
 
         /// <summary>
-        /// Uses the grid row index as the adapter index, which assumes the rows are in adapter
-        /// order.
+        /// Applies to every channel whose row or any of whose cells is selected, once each; see
+        /// GetSelectedChannelIndices.
         /// </summary>
         private void m_btnTholdApplySel_Click(object sender, EventArgs e)
         {
-            int index;
-            foreach (DataGridViewRow dgvRow in m_dgvChannels.SelectedRows)
+            foreach (int index in GetSelectedChannelIndices())
             {
-                index = dgvRow.Index;
                 cda[index].ActiveThreshold = m_iActiveThreshold;
                 cda[index].InactiveThreshold = m_iInactiveThreshold;
             }
@@ -110,10 +110,8 @@
 
         private void m_btnRefBaseApplySel_Click(object sender, EventArgs e)
         {
-            int index;
-            foreach (DataGridViewRow dgvRow in m_dgvChannels.SelectedRows)
+            foreach (int index in GetSelectedChannelIndices())
             {
-                index = dgvRow.Index;
                 cda[index].RefBaseline = m_iReferenceBaseline;
             }
             m_dgvChannels.Refresh();
@@ -135,5 +133,36 @@
         {
             m_iReferenceBaseline = Convert.ToUInt16(m_nudRefBaseline.Value);
         }
+
+        /// <summary>
+        /// Collects, in ascending order and without duplicates, the adapter indices of every row
+        /// that is selected as a whole or has at least one selected cell, so the Apply buttons
+        /// work in any selection mode. Uses the grid row index as the adapter index, which assumes
+        /// the rows are in adapter order; rows outside the adapter, such as the new-row
+        /// placeholder, are skipped.
+        /// </summary>
+        private List<int> GetSelectedChannelIndices()
+        {
+            List<int> indices = new List<int>();
+            int index;
+            foreach (DataGridViewRow dgvRow in m_dgvChannels.SelectedRows)
+            {
+                index = dgvRow.Index;
+                if (index >= 0 && index < cda.Count && !indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            foreach (DataGridViewCell dgvCell in m_dgvChannels.SelectedCells)
+            {
+                index = dgvCell.RowIndex;
+                if (index >= 0 && index < cda.Count && !indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
     }
 }
